The connection settings page lets a bandwidth profile override the individual color, audio and printer choices, but that override only shows up in the strings rendered for each entry. Code that needs the values that apply, to save them or start a connection, gets only what was stored, which may contradict what the page displays, and must repeat the profile rules itself. Make the color depth, audio quality and printer mapping in force readable as values, always agreeing with the rendered choices. The existing getters, setters and strings must give the same results as today.

The page state keeps two layers of information about color, audio and printer mapping. One is what was chosen individually, stored by plain setters such as setColorDepth, setAudioQuality and setPrinterMapping, which simply assign the field. The other is the bandwidth profile, which overrides all three when it is not null. The header comment says as much: with a profile set, the rendering getters report the choice the profile implies.

The trouble is that the second layer exists only as text. The rule that HIGH means true color sits inside getColorTrueSelectedStr, the rule that every other profile means high color sits inside getColorHighSelectedStr, and audio and printer mapping follow the same pattern. Nothing hands back a ColorDepth, an AudioQuality or a bool with the profile applied. A caller that wants the real value has to probe the strings for "selected" or rewrite the rules.

A concrete case shows the gap. Suppose the profile is BandwidthProfile.LOW, the stored color depth is COLOR_256, the stored audio quality is HIGH and printerMapping is true. Under the present lines getColor256SelectedStr returns an empty string, because it requires a null bandwidth, while getColorHighSelectedStr returns "selected". getAudioOffSelectedStr returns "selected" and getAudioHighSelectedStr an empty string, and getPrinterMappingCheckedStr is empty too. The page therefore shows high color, no audio and no printer mapping, yet the stored fields still say 256 colors, high audio and mapping on.

I want three getters that answer the question directly: getEffectiveColorDepth, getEffectiveAudioQuality and getEffectivePrinterMapping. For the case above they return COLOR_HIGH, OFF and false, which is exactly what the page displays. Each one sits right after the setter of the value it resolves, so the stored value and the value in force are found together.

The obvious shortcut is to make getColorDepth and its siblings apply the profile themselves. I reject that because it changes what existing callers receive. It also loses information: a user who picks a profile and later goes back to no profile probably expects the earlier individual choices to return, and whoever carries the page state around needs the stored values for that. Keeping the plain pairs plain and adding separate readings avoids both problems.

Another option is to overwrite the three fields when a profile is set. That has the same loss, and it also makes the outcome depend on the order of calls: setting the profile and then the color depth would end differently from the reverse. Resolving at the time of reading has no such dependency, and the present strings already work that way.

If I only add the getters, the profile rules live in two places and can drift apart. So the color and audio selected strings, and the printer checked string, now compare against the resolved value instead of testing bandwidth themselves. getColor16SelectedStr, for example, becomes a comparison of getEffectiveColorDepth() with ColorDepth.COLOR_16. A future adjustment to what a profile implies then reaches the value and the rendered entry at once.

That rewrite has to preserve every result, so I check it by cases. With a null profile, the resolved color depth is colorDepth itself, and each of the four strings reduces to the same comparison with its own constant as before. With HIGH it is COLOR_TRUE, so only the true color entry is selected, matching the old condition. With any other profile it is COLOR_HIGH, so only the high color entry is selected, which is what the old test for a non-null profile other than HIGH produces.

Audio goes the same way. A null profile passes audioQuality through, HIGH gives AudioQuality.HIGH, and everything else gives AudioQuality.OFF. Low and medium can still be selected only without a profile, since no branch returns them otherwise. This relies on the constants of each type being distinct objects, which is probably so, as the page already treats them as separate entries.

Printer mapping differs slightly, because MED_HIGH sides with HIGH there rather than with the lower profiles. The present condition is HIGH, or MED_HIGH, or no profile with printerMapping true. The new getter returns printerMapping when there is no profile and otherwise whether the profile is one of those two. With MED_HIGH and a stored false, both forms give "checked", while MEDIUM with a stored true gives an empty string in both.

Null needs a word, since the header comment says the constructor leaves nothing chosen for bandwidth, color or audio. On a fresh page the resolved color depth and audio quality are therefore null. I do not invent a fallback: null means that nothing is chosen, and it matches none of the entries, as it does now. The documentation on the two getters says so, because a caller has to be ready for it. Printer mapping is a bool and always has an answer.

There is also the question of whether hiding the bandwidth section should suspend the override. The header ties only the disabled state of the entries to the bandwidth options being shown, and the selected conditions I am replacing look at bandwidth alone. The new getters therefore ignore visibility too. Doing otherwise would make the values disagree with the rendered strings, which is the very mismatch I am removing, so each comment spells out that visibility plays no part.

The getters are public and virtual like the rest of the class, and the strings call them rather than the fields. A subclass that overrides a resolved value thus carries its rendered entry along with it. Inside the getters I read the fields directly, as the present string conditions do, so an override of a plain getter has no more influence on the strings than it has today. The header comment also needs adjusting, because it describes the remaining getters as producing words only, and that stops being accurate.

A test should walk the four profiles plus null against differing stored values. For each it should assert the three resolved values, that exactly the matching color and audio entries read "selected", and that the printer entry reads "checked" only when the resolved mapping is true. Two cases matter most: LOW over COLOR_256, HIGH audio and mapping on, giving COLOR_HIGH, OFF and false; and no profile with COLOR_16, MEDIUM and mapping off, giving those same values back. It should also clear the profile after the LOW case and confirm that COLOR_256 is in force again, which pins down that the override never touches the stored choice.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of a connection settings page and turns it into short strings for rendering.
  * Plain get/set pairs store which sections are shown and the chosen window size, key passthrough,
- * bandwidth, color, audio, printer and COM port values. The remaining getters derive from those
+ * bandwidth, color, audio, printer and COM port values. Most remaining getters derive from those
  * fields a "selected", "disabled" or "checked" word, or an empty string, for each choice. A
  * non-null bandwidth profile overrides the individual color, audio and printer values: those
- * getters then report the choice the profile implies, and the matching entries are reported
- * disabled while bandwidth options are shown. The constructor sets defaults and leaves nothing
- * chosen for key passthrough, bandwidth, color or audio.
+ * strings then report the choice the profile implies, and the matching entries are reported
+ * disabled while bandwidth options are shown. The getEffective getters return the color depth,
+ * audio quality and printer mapping in force as values, with the profile applied, and the strings
+ * are built on them; the plain getters keep returning what was stored. The constructor sets
+ * defaults and leaves nothing chosen for key passthrough, bandwidth, color or audio.
  */
 using System;
 using com.obrotro.wing;
@@ -212,6 +214,22 @@
 		{
 			printerMapping = value;
 		}
+		
+		/// <summary>
+		/// Printer mapping in force once the bandwidth profile is taken into account, whereas
+		/// getPrinterMapping returns the stored value whatever the profile. Without a profile this
+		/// is the stored value; HIGH and MED_HIGH turn mapping on and every other profile turns it
+		/// off. For example, MEDIUM with a stored true gives false. Whether the bandwidth section
+		/// is shown plays no part.
+		/// </summary>
+		public virtual bool getEffectivePrinterMapping()
+		{
+			if (bandwidth == null)
+			{
+				return printerMapping;
+			}
+			return (bandwidth == BandwidthProfile.HIGH || bandwidth == BandwidthProfile.MED_HIGH)?true:false;
+		}
 
         public virtual bool getShowVirtualCOMPortSetting()
         {
@@ -303,6 +321,26 @@
 			colorDepth = value;
 		}
 		
+		/// <summary>
+		/// Color depth in force once the bandwidth profile is taken into account, whereas
+		/// getColorDepth returns the stored value whatever the profile. Without a profile this is
+		/// the stored value, null if none has been set; HIGH gives true color and every other
+		/// profile gives high color. For example, LOW with a stored COLOR_256 gives COLOR_HIGH.
+		/// Whether the bandwidth section is shown plays no part.
+		/// </summary>
+		public virtual com.obrotro.wing.types.ColorDepth getEffectiveColorDepth()
+		{
+			if (bandwidth == null)
+			{
+				return colorDepth;
+			}
+			if (bandwidth == BandwidthProfile.HIGH)
+			{
+				return ColorDepth.COLOR_TRUE;
+			}
+			return ColorDepth.COLOR_HIGH;
+		}
+		
 		public virtual com.obrotro.wing.types.AudioQuality getAudioQuality()
 		{
 			return audioQuality;
@@ -311,6 +349,26 @@
 		public virtual void  setAudioQuality(com.obrotro.wing.types.AudioQuality value)
 		{
 			audioQuality = value;
+		}
+		
+		/// <summary>
+		/// Audio quality in force once the bandwidth profile is taken into account, whereas
+		/// getAudioQuality returns the stored value whatever the profile. Without a profile this is
+		/// the stored value, null if none has been set; HIGH gives high audio and every other
+		/// profile turns audio off. For example, MED_HIGH with a stored MEDIUM gives OFF. Whether
+		/// the bandwidth section is shown plays no part.
+		/// </summary>
+		public virtual com.obrotro.wing.types.AudioQuality getEffectiveAudioQuality()
+		{
+			if (bandwidth == null)
+			{
+				return audioQuality;
+			}
+			if (bandwidth == BandwidthProfile.HIGH)
+			{
+				return AudioQuality.HIGH;
+			}
+			return AudioQuality.OFF;
 		}
 		
 		/// <summary>
@@ -436,17 +494,18 @@
 		}
 		
 		/// <summary>
-		/// 16 and 256 colors can be selected only without a profile, because no profile maps to
-		/// them.
+		/// The four color entries compare with the color depth in force, so the selected entry
+		/// always agrees with getEffectiveColorDepth. 16 and 256 colors can be selected only
+		/// without a profile, because no profile maps to them.
 		/// </summary>
 		public virtual System.String getColor16SelectedStr()
 		{
-			return selectedStr((bandwidth == null && colorDepth == ColorDepth.COLOR_16)?true:false);
+			return selectedStr((getEffectiveColorDepth() == ColorDepth.COLOR_16)?true:false);
 		}
 		
 		public virtual System.String getColor256SelectedStr()
 		{
-			return selectedStr((bandwidth == null && colorDepth == ColorDepth.COLOR_256)?true:false);
+			return selectedStr((getEffectiveColorDepth() == ColorDepth.COLOR_256)?true:false);
 		}
 		
 		/// <summary>
@@ -455,7 +514,7 @@
 		/// </summary>
 		public virtual System.String getColorHighSelectedStr()
 		{
-			return selectedStr(((bandwidth != null && bandwidth != BandwidthProfile.HIGH) || (bandwidth == null && colorDepth == ColorDepth.COLOR_HIGH))?true:false);
+			return selectedStr((getEffectiveColorDepth() == ColorDepth.COLOR_HIGH)?true:false);
 		}
 		
 		/// <summary>
@@ -463,7 +522,7 @@
 		/// </summary>
 		public virtual System.String getColorTrueSelectedStr()
 		{
-			return selectedStr((bandwidth == BandwidthProfile.HIGH || (bandwidth == null && colorDepth == ColorDepth.COLOR_TRUE))?true:false);
+			return selectedStr((getEffectiveColorDepth() == ColorDepth.COLOR_TRUE)?true:false);
 		}
 		
 		/// <summary>
@@ -475,25 +534,28 @@
 		}
 		
 		/// <summary>
-		/// Every profile other than HIGH turns audio off; for example, MED_HIGH yields "selected"
-		/// here and an empty string for low, medium and high.
+		/// The four audio entries compare with the audio quality in force, so the selected entry
+		/// always agrees with getEffectiveAudioQuality. Every profile other than HIGH turns audio
+		/// off; for example, MED_HIGH yields "selected" here and an empty string for low, medium
+		/// and high.
 		/// </summary>
 		public virtual System.String getAudioOffSelectedStr()
 		{
-			return selectedStr(((bandwidth != null && bandwidth != BandwidthProfile.HIGH) || (bandwidth == null && audioQuality == AudioQuality.OFF))?true:false);
-		}
-		
-		/// <summary>
-		/// Low and medium audio can be selected only without a profile.
+			return selectedStr((getEffectiveAudioQuality() == AudioQuality.OFF)?true:false);
+		}
+		
+		/// <summary>
+		/// Low and medium audio can be selected only without a profile, because no profile maps to
+		/// them.
 		/// </summary>
 		public virtual System.String getAudioLowSelectedStr()
 		{
-			return selectedStr((bandwidth == null && audioQuality == AudioQuality.LOW)?true:false);
+			return selectedStr((getEffectiveAudioQuality() == AudioQuality.LOW)?true:false);
 		}
 		
 		public virtual System.String getAudioMediumSelectedStr()
 		{
-			return selectedStr((bandwidth == null && audioQuality == AudioQuality.MEDIUM)?true:false);
+			return selectedStr((getEffectiveAudioQuality() == AudioQuality.MEDIUM)?true:false);
 		}
 		
 		/// <summary>
@@ -501,7 +563,7 @@
 		/// </summary>
 		public virtual System.String getAudioHighSelectedStr()
 		{
-			return selectedStr((bandwidth == BandwidthProfile.HIGH || (bandwidth == null && audioQuality == AudioQuality.HIGH))?true:false);
+			return selectedStr((getEffectiveAudioQuality() == AudioQuality.HIGH)?true:false);
 		}
 		
 		/// <summary>
@@ -518,7 +580,7 @@
 		/// </summary>
 		public virtual System.String getPrinterMappingCheckedStr()
 		{
-			return checkedStr((bandwidth == BandwidthProfile.HIGH || bandwidth == BandwidthProfile.MED_HIGH || (bandwidth == null && printerMapping))?true:false);
+			return checkedStr(getEffectivePrinterMapping());
 		}
 
         /// <summary>
